Help topics form a hierarchy, but a screen holding one of them has no dependable way to ask which topic sits above it. The text before the underscore misleads: the overview of one protocol reads as a page of Protocols in general, and the event logging examples read as pages of the function block group. We want any help topic to be able to report its parent, including the third-level sections, with None for top-level topics. Topics that share a number can only share an answer. Existing names and values must stay as they are.

The enum is flat. Its members carry a hierarchy only through their spelling and their order, and the comments beside them say as much: the Communications overviews are told apart only by what precedes them, and the event logging examples belong to their group only by position in the list. A person reading the source can work that out. A program holding a HelpTopics value cannot, because neither the comments nor the intended grouping exist at run time.

The obvious workaround for a caller is to turn the value into text and cut it at the first underscore. For many subtopics that gives the right group, so it looks trustworthy. It fails in exactly the places where the comments warn that a prefix is shared, and it fails quietly, because the cut text is still the name of a real member. A help window built on that would offer a wrong page instead of no page.

Take Protocols_Overview_2. It comes straight after Protocols_Modbus, whose value is 40, so it is 41. Cutting the name gives Protocols, which skips the level that matters to the reader, since this is the Modbus overview and not a general one. With the parent recorded on the member, asking for the parent of 41 gives Protocols_Modbus, asking again gives Protocols, and a third call gives None.

The logging examples are worse. EventLogging_Logging_DNP_Variables cut at the underscore gives EventLogging, which the nearby comment describes as the function block group. The section actually belongs to EventLogging_2, the group of logic examples. Here the prefix does not merely lose a level, it points at a different topic altogether. The new lookup returns EventLogging_2 for that member.

EventLogging_2 and ModbusProtocol_2 have the reverse problem. Both head a group of their own, yet each name contains an underscore, and the part before it is an existing member. A pure naming rule makes each of them a child of the group whose name it had to avoid. So I need a way to say that a member has no parent even though its name suggests one, and an explicit None on those two members says it.

That leads to a small rule with an override. By default the parent is the member named by the text before the first underscore, provided such a member exists. Where that is wrong, a HelpParent attribute on the member states the parent, and the attribute wins. Most subtopics need no marking at all, which keeps the enum readable, and the exceptions are recorded right beside the names that cause them.

I consider renaming the awkward members so that the naming rule holds everywhere, and reject it. The enum's names are what a help page is found by, and other files refer to them, as the protocol settings dialog does with XmgOverview. Renaming would risk breaking lookups to gain tidiness. Inferring the level from declaration order is no better, because order says where a section starts but not where it ends.

Protocols_Data_Concentration_Using_Mapping shows that last point well. It follows Protocols_DNP_Settings directly, so it may belong to the DNP3 section or it may be a page for protocols in general, and nothing in its name settles the matter. I leave it unmarked, so it reports Protocols. That is correct as far as it goes, and a single attribute refines it later if the help contents turn out to place it lower.

Attributes do not take part in numbering, so no implicit value shifts and no member gets a new name. That matters because the header explains that the first block counts up in declaration order. I add no members for the same reason. The attribute and the extension method sit after the enum in the same file, since they describe nothing but this type, and the namespace stays the one that callers already use.

The lookup is built once by reflecting over the fields and is keyed by value. I walk the fields rather than call ToString on the incoming value because several names may stand for one value, and the text for such a value may be any of them. Each field contributes an entry only if its own name or attribute yields a parent. An extra name assigned to an existing page therefore adds nothing when its prefix is no member, and it still finds the parent of the page it stands for.

One limit follows from the numbering itself. The header puts RTUVariables_DNP3_Internal_Indication_Register at 414 and restarts the final block at 411, so the values 411 to 414 are each held by two unrelated topics. At run time the two are the same value, and no method on the enum can separate them. For those four numbers the RTUVariables group supplies the answer. Renumbering the final block would cure it but would change existing values, so I document the limit on the method and leave the numbers alone.

For a topic without a parent I return None rather than throw. None is already the member for no topic chosen, and the module configuration dialog starts out from it, so callers probably test for it as things stand. None itself, a plain name such as webLogging and a number that matches no member all give None, which also makes it the natural end of a loop that walks upward.

Some comments stop being true and have to move with the code. The remark that only position tells which logging group a section belongs to, and the one that only order shows which section an overview sits under, both describe the gap being closed. The Protocols comment that calls the numbered overviews pages under Protocols needs the same care, because each now reports its own protocol. The header should also say where the hierarchy is kept, so that whoever adds a section knows when to mark it.

A test should pin the exceptions first: Protocols_Overview_2 reports Protocols_Modbus, Protocols_Overview_3 reports Protocols_DNP3, Communications_Overview reports Communications_Comms_Analyzer, and both EventLogging_2 and ModbusProtocol_2 report None. It should also check an unmarked section such as ModbusProtocol_MODBUS, which must still report ModbusProtocol. Finally, walking upward from every defined value should reach None within a few steps, because a mistaken attribute could form a loop that the compiler accepts.

@@ -4,7 +4,15 @@
  * is 1 and RTUVariables_DNP3_Internal_Indication_Register is 414. A second block gives extra names
  * that point at an existing page by being assigned that member, so they add no new value. The
  * final block restarts numbering at an explicit 411 and counts up from there to the last member.
+ *
+ * The pages form a hierarchy. The parent of a page is normally the member named before its first
+ * underscore; a page for which that is wrong names its parent with a HelpParent attribute.
+ * HelpTopicsExtensions.GetParent, after the enum, answers from both.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RtuAdmin.App.Utilities
 {
     /// <summary>
@@ -76,32 +84,46 @@
         Protocols,
         Protocols_Kingfisher_Protocol,
         /// <summary>
-        /// Section names that repeat under one parent take a numeric suffix, because enum member
+        /// Section names that repeat under one prefix take a numeric suffix, because enum member
         /// names must be unique within the type; Overview, Overview_2, Overview_3 and Overview_4
-        /// are separate pages under Protocols.
-        /// </summary>
+        /// all start with Protocols but each belongs to a different protocol, which its HelpParent
+        /// attribute names.
+        /// </summary>
+        [HelpParent(HelpTopics.Protocols_Kingfisher_Protocol)]
         Protocols_Overview,
+        [HelpParent(HelpTopics.Protocols_Kingfisher_Protocol)]
         Protocols_Kingfisher_Variables,
+        [HelpParent(HelpTopics.Protocols_Kingfisher_Protocol)]
         Protocols_Port_Types,
         /// <summary>
         /// Protocols_Modbus has the value 40. It is also reached through the ModbusOverview alias
         /// further down, so the two names compare equal.
         /// </summary>
         Protocols_Modbus,
+        [HelpParent(HelpTopics.Protocols_Modbus)]
         Protocols_Overview_2,
+        [HelpParent(HelpTopics.Protocols_Modbus)]
         Protocols_Data_Types,
+        [HelpParent(HelpTopics.Protocols_Modbus)]
         Protocols_Modbus_Variables,
+        [HelpParent(HelpTopics.Protocols_Modbus)]
         Protocols_Extended_Addresses,
+        [HelpParent(HelpTopics.Protocols_Modbus)]
         Protocols_Modbus_Settings,
         Protocols_DNP3,
+        [HelpParent(HelpTopics.Protocols_DNP3)]
         Protocols_Overview_3,
         /// <summary>
-        /// The suffix counts repeats under the same parent only, so Data_Types_2 is the second
+        /// The suffix counts repeats under the same prefix only, so Data_Types_2 is the second
         /// Data_Types section, while Overview_3 above is the third Overview.
         /// </summary>
+        [HelpParent(HelpTopics.Protocols_DNP3)]
         Protocols_Data_Types_2,
+        [HelpParent(HelpTopics.Protocols_DNP3)]
         Protocols_DNP_Variables,
+        [HelpParent(HelpTopics.Protocols_DNP3)]
         Protocols_Port_Types_2,
+        [HelpParent(HelpTopics.Protocols_DNP3)]
         Protocols_DNP_Settings,
         Protocols_Data_Concentration_Using_Mapping,
         Protocols_Allen_Bradley_DF_1,
@@ -117,8 +139,11 @@
         Protocols_HTTP,
         Protocols_VRRP,
         Protocols_Terminal_Server,
+        [HelpParent(HelpTopics.Protocols_Terminal_Server)]
         Protocols_Overview_4,
+        [HelpParent(HelpTopics.Protocols_Terminal_Server)]
         Protocols_Configuring_the_Workstation,
+        [HelpParent(HelpTopics.Protocols_Terminal_Server)]
         Protocols_Configuring_the_RTU,
 
         /// <summary>
@@ -439,13 +464,16 @@
         /// Named EventLogging_2 because EventLogging is already taken by the function block group
         /// above; this group holds the logic examples for logging.
         /// </summary>
+        [HelpParent(HelpTopics.None)]
         EventLogging_2,
         /// <summary>
         /// Subtopics of EventLogging_2 are written with the plain EventLogging prefix, the same one
         /// used by the function block pages 209 to 211. The prefix alone therefore does not say
-        /// which group a section belongs to; only its position in the list does.
-        /// </summary>
+        /// which group a section belongs to, so these sections name theirs with HelpParent.
+        /// </summary>
+        [HelpParent(HelpTopics.EventLogging_2)]
         EventLogging_Logging_Kingfisher_Variables,
+        [HelpParent(HelpTopics.EventLogging_2)]
         EventLogging_Logging_DNP_Variables,
         
         LogicExamplesPolling,
@@ -456,12 +484,16 @@
         /// Named ModbusProtocol_2 because ModbusProtocol already heads the function block group;
         /// this one covers setting up an RTU as slave or master.
         /// </summary>
+        [HelpParent(HelpTopics.None)]
         ModbusProtocol_2,
         /// <summary>
         /// As with the logging examples, these sections use the ModbusProtocol prefix without the
-        /// _2. They share that prefix with ModbusProtocol_MODBUS and its neighbour above.
-        /// </summary>
+        /// _2. They share that prefix with ModbusProtocol_MODBUS and its neighbour above, so they
+        /// too name their group with HelpParent.
+        /// </summary>
+        [HelpParent(HelpTopics.ModbusProtocol_2)]
         ModbusProtocol_Setting_up_an_RTU_to_be_a_Modbus_Slave,
+        [HelpParent(HelpTopics.ModbusProtocol_2)]
         ModbusProtocol_Setting_up_an_RTU_to_be_a_Modbus_Master,
         
         // AllenBradleyProtocol
@@ -598,14 +630,19 @@
         Communications_Comms_Analyzer,
         /// <summary>
         /// Communications_Overview (378) follows Comms_Analyzer, and Communications_Overview_2
-        /// (381) follows Wireshark. The flat enum has no third level, so only order shows which
-        /// section each overview sits under.
-        /// </summary>
+        /// (381) follows Wireshark. The names have no third level, so HelpParent records which
+        /// section each overview and its neighbours sit under.
+        /// </summary>
+        [HelpParent(HelpTopics.Communications_Comms_Analyzer)]
         Communications_Overview,
+        [HelpParent(HelpTopics.Communications_Comms_Analyzer)]
         Communications_Using_Comms_Analyzer,
         Communications_Wireshark,
+        [HelpParent(HelpTopics.Communications_Wireshark)]
         Communications_Overview_2,
+        [HelpParent(HelpTopics.Communications_Wireshark)]
         Communications_Snooping,
+        [HelpParent(HelpTopics.Communications_Wireshark)]
         Communications_Using_Wireshark,
 
         Appendices,
@@ -711,4 +748,84 @@
         projectWebPage,
         webLogging
    }
+
+    /// <summary>
+    /// Names the parent of a help topic whose own name does not lead to it. HelpTopics.None marks
+    /// a top-level topic that only looks like a subtopic.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class HelpParentAttribute : Attribute
+    {
+        private readonly HelpTopics parent;
+
+        public HelpParentAttribute(HelpTopics parent)
+        {
+            this.parent = parent;
+        }
+
+        public HelpTopics Parent
+        {
+            get { return parent; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about where a help topic stands in the hierarchy.
+    /// </summary>
+    public static class HelpTopicsExtensions
+    {
+        private static readonly Dictionary<HelpTopics, HelpTopics> Parents = BuildParents();
+
+        /// <summary>
+        /// Returns the topic directly above the given one, or HelpTopics.None when there is none.
+        /// The values 411 to 414 are each held by a page of the RTUVariables group and by an
+        /// unrelated page of the final block. The two cannot be told apart at run time, so both
+        /// report RTUVariables.
+        /// </summary>
+        public static HelpTopics GetParent(this HelpTopics topic)
+        {
+            HelpTopics parent;
+            return Parents.TryGetValue(topic, out parent) ? parent : HelpTopics.None;
+        }
+
+        /// <summary>
+        /// Goes through the declared names rather than the values, because an alias shares its
+        /// value with the page it stands for and only the name of the page leads to a parent.
+        /// </summary>
+        private static Dictionary<HelpTopics, HelpTopics> BuildParents()
+        {
+            Dictionary<HelpTopics, HelpTopics> parents = new Dictionary<HelpTopics, HelpTopics>();
+            foreach (FieldInfo field in typeof(HelpTopics).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                HelpTopics parent = ReadParent(field);
+                if (parent != HelpTopics.None)
+                {
+                    parents[(HelpTopics)field.GetValue(null)] = parent;
+                }
+            }
+            return parents;
+        }
+
+        private static HelpTopics ReadParent(FieldInfo field)
+        {
+            HelpParentAttribute marked =
+                (HelpParentAttribute)Attribute.GetCustomAttribute(field, typeof(HelpParentAttribute));
+            if (marked != null)
+            {
+                return marked.Parent;
+            }
+
+            int separator = field.Name.IndexOf('_');
+            if (separator <= 0)
+            {
+                return HelpTopics.None;
+            }
+
+            // An underscore only marks a subtopic where the part before it is itself a topic.
+            string prefix = field.Name.Substring(0, separator);
+            return Enum.IsDefined(typeof(HelpTopics), prefix)
+                ? (HelpTopics)Enum.Parse(typeof(HelpTopics), prefix)
+                : HelpTopics.None;
+        }
+    }
 }
